The attachment settings describe how folders are organised through several separate values: the company, module, form and month flags, the custom switch and the custom format. Nothing on the settings says what folder pattern they amount to, so every consumer has to work it out and keep the same order and placeholders. The settings should give that pattern themselves. A custom format wins when one is really filled in; if the custom switch is on but the format is blank, the pattern should follow the four flags. Existing settings and the values read from the database must stay as they are.

The options class carries the folder layout as six independent values: ByCompany, ByModule, ByForm, ByMonth, Custom and CustomFormat. Each is a plain auto-property, and no member combines them. Yet they only mean something together, because what a consumer needs is one pattern to turn into a folder. The rule that joins them belongs with the settings.

That rule already exists in the program, in more than one copy. Both the unapproved invoice command and the options extensions take CustomFormat when Custom is true, and otherwise join %C, %M, %F and %D, each followed by a backslash, in company, module, form, month order. If one copy drifts, two parts of the program look for the same attachment in different folders, so I keep exactly those placeholders and that order.

There is also a trap in how Custom is filled. The comment above the query says that each CASE maps only 'N' to 0, so a NULL becomes 1. A row where nobody has ever set the custom switch therefore arrives with Custom true, most likely with no format beside it. Trusting Custom alone then gives a null or blank pattern even though the four flags hold a usable answer. I want the combined pattern to treat custom as active only when CustomFormat has real content, which is what HasCustomFormat expresses.

The other obvious cure is to alter the CASE for that column so that NULL reads as 0. I decide against it, because it would change what Custom means for every present consumer, and it would still leave a row with 'Y' and an empty format unresolved. Checking the format covers both situations and leaves the query's results alone. I only extend the comment there, so that the next reader sees why a NULL switch is harmless to the new pattern.

Two examples make it concrete. Take a row with 'Y' for company, module and month, and 'N' for form and custom. Today the object holds those five booleans and the consumer has to do the joining; with FolderFormat it answers %C\%M\%D\ directly. Now take a row where all four folder flags, the custom switch and the custom format are NULL. The flags and Custom all read as true and CustomFormat is null, so following Custom alone yields null, while FolderFormat yields %C\%M\%F\%D\.

When all four flags are false and no custom format applies, the result is an empty string, never null. A freshly constructed options object behaves that way too, since its booleans default to false. I read the empty string as meaning no subfolders, so a consumer can append it safely. A filled custom format is returned exactly as stored: I do not trim it or append a backslash, because a site may depend on its exact text. The remark on the property says so, since only the flag-built patterns are sure to end in a backslash.

Both members are read-only and computed, so nothing can get out of step if a setting is assigned later. I mark them NotMapped, which the namespace imported at the top of the file already provides, to make it plain that no column stands behind them. The query selects nothing under either name, so binding a row should not touch them. The placeholders become private constants, as consumers need the finished pattern and not its pieces.

Tests should pin down each flag on its own, all four together in order, and none giving an empty string. They should also cover a filled custom format beating the flags, and Custom true with null, empty or whitespace format falling back to them. Moving the existing consumers over to FolderFormat is a separate step: for a blank custom format they would then get the flag pattern where they now take the blank value, and that deserves its own check.

@@ -2,7 +2,8 @@
  * Holds the attachment storage settings read from bHQAO. These cover temporary and permanent
  * directories, flags for how folders are organised, file format, auditing and archiving options,
  * the viewer choice, and the attachment database location. SqlQuery converts each single-character
- * flag column to 0 or 1 so it can bind to a bool property.
+ * flag column to 0 or 1 so it can bind to a bool property. FolderFormat combines the folder
+ * flags and the custom format into the one pattern that attachment folders follow.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +11,13 @@
 {
     public class AttachmentDocManagementOptions
     {
+        // Folder patterns for the organising flags, in the order the folders are nested. Each one
+        // ends in a backslash, so any selection of them can be joined directly.
+        private const string CompanyFolder = @"%C\";
+        private const string ModuleFolder = @"%M\";
+        private const string FormFolder = @"%F\";
+        private const string MonthFolder = @"%D\";
+
         public string TempDirectory { get; set; }
         public string PermanentDirectory { get; set; }
         public bool ByCompany { get; set; }
@@ -18,6 +26,39 @@
         public bool ByMonth { get; set; }
         public bool Custom { get; set; }
         public string CustomFormat { get; set; }
+
+        /// <summary>
+        /// True when Custom is set and CustomFormat holds a pattern. Custom alone is not enough,
+        /// because SqlQuery also reads a NULL custom flag as true.
+        /// </summary>
+        [NotMapped]
+        public bool HasCustomFormat
+        {
+            get { return Custom && !string.IsNullOrWhiteSpace(CustomFormat); }
+        }
+
+        /// <summary>
+        /// The pattern for attachment folders. A custom format is returned exactly as stored.
+        /// Otherwise the pattern is built from the folder flags, and is empty when none is set.
+        /// </summary>
+        [NotMapped]
+        public string FolderFormat
+        {
+            get
+            {
+                if (HasCustomFormat)
+                {
+                    return CustomFormat;
+                }
+
+                var folderFormat = ByCompany ? CompanyFolder : "";
+                folderFormat += ByModule ? ModuleFolder : "";
+                folderFormat += ByForm ? FormFolder : "";
+                folderFormat += ByMonth ? MonthFolder : "";
+                return folderFormat;
+            }
+        }
+
         public bool UseJpg { get; set; }
         /// <summary>
         /// The nullable bools never receive null from SqlQuery, because each of their CASE
@@ -41,7 +82,8 @@
                 // Each CASE maps only 'N' to 0. Any other value becomes 1, and so does NULL,
                 // because NULL = 'N' is not true. For example, 'Y' gives 1, NULL gives 1 and 'N'
                 // gives 0. UseStructForAttYN is renamed to UseStructForAttachment. The query has
-                // no WHERE clause, so every bHQAO row is returned.
+                // no WHERE clause, so every bHQAO row is returned. A NULL Custom therefore reads as
+                // true, which is why HasCustomFormat also requires CustomFormat to be filled in.
                 return @"SELECT [TempDirectory]
                                     ,[PermanentDirectory]
                                     ,CASE WHEN [ByCompany] = 'N' THEN 0 ELSE 1 END ByCompany
